A pipe segment replayed from its command string can come back different from the one that was drawn. The string carries the points and the layer, but not whether the pipe was laid underground, so the replay takes whatever the option says at that moment. A dashed underground pipe may return as an ordinary one, or the reverse.

The command string should record this state, and SmartPipe should accept it as an optional fourth argument, True or False, after the layer. Commands without that argument must keep following the option, and a replay must not alter the user's option.

The comment on ToCommandString sets the requirement: after an undo, for example, the result must be reproducible from the command through its points and layer id. What the method returns for a complete line is argument 0, both points and LayerId. The drawn result depends on one more input, though. ExecuteNonInteractive reads CommandOptions.IstErdVerlegt twice, once to choose between CadLineTypes.DASHED and CadLineTypes.ByLayer, and once to set IstErdVerlegt on the pipe segment entity. Neither the string nor its comment accounts for that input.

The cause is that the underground state is taken from live options at execution time, while everything else that describes the segment travels in the command. Suppose a segment is drawn on a layer with id L1 while the option is on. It becomes dashed, its entity is marked underground, and the command string ends in "L1". If the option is then switched off and the string is replayed, the same two lines read false. The line gets ByLayer and the entity is marked as not underground, although the command string is the one from the dashed pipe.

I want the state to belong to the segment, so I store it in a private field, _istErdVerlegt, when GetUserInput has produced a line. ExecuteNonInteractive then uses the field in both places, and ToCommandString writes the same field. Drawing and recording therefore share one value and cannot disagree. With the example above, the string ends in "L1 True", the replay parses True, and the segment is dashed and marked underground even though the option is now off.

A tempting alternative is to assign the parsed argument to CommandOptions.IstErdVerlegt and leave the execution code alone. I reject that because the options belong to the user: a replay would silently flip the setting for the next segment drawn by hand, and probably also for later sessions if the options are saved when the command ends. Writing the current option in ToCommandString without a field is also weaker, because the option may have changed since the segment was drawn, and a replay that overrides the option would then record the wrong value.

For the format I use the plain Boolean text. Interpolating a bool gives "True" or "False", and bool.TryParse reads both back regardless of case. TryParse also returns false for null and for any other text, and in that case I fall back to CommandOptions.IstErdVerlegt. An older string ending in "L1" has no fourth argument, so it follows the option exactly as it does today. GetCommandArgs probably returns null for a missing argument rather than throwing, which I should confirm for index 4.

The position of the new value needs care. It comes after the layer, so arguments 1 to 3 keep their meaning. If LayerId is empty, however, a trailing "True" would probably move up and be read as the layer. In that case I return the string without the fourth value, which is what the method produces now. The short form for a missing or incomplete line also stays as it is, since there is no segment whose state could be recorded.

GetUserInput still returns false when no line results and true otherwise; the state is read only in the second case. For interactive input I read the option after the point selection has finished, so a change made while the user is still choosing the next point should count as before. MagicLineCommand derives from this class, so it takes over the longer command string too, unless it overrides ToCommandString itself. Anything that compares these strings literally would notice the additional value, so that is worth checking.

Tests should pin down the round trip in both directions: a segment drawn with the option on and replayed with it off stays dashed and underground, and one drawn with the option off and replayed with it on stays on ByLayer. After each replay CommandOptions.IstErdVerlegt should be unchanged, and ToCommandString should end in the same value that was read. Two further cases cover the fallback, namely a command without a fourth argument and one whose fourth argument is not a Boolean. A last case checks that an empty LayerId adds no fourth value.

@@ -59,6 +59,11 @@
         /// among the segments afterwards.
         /// </summary>
         private Teigha.Geometry.Point3d _lineEndPoint;
+        /// <summary>
+        /// Whether the line in _createdLine is laid underground. Set by GetUserInput together with
+        /// the line, so that drawing it and writing its command string use the same value.
+        /// </summary>
+        private bool _istErdVerlegt;
 
         /// <summary>
         /// Hides the base property with a typed view; the getter returns null if the base holds
@@ -93,7 +98,7 @@
             // Underground pipes get a dashed line type; all others take the line type from their
             // layer.
             _createdLine.Format = new CadFormat(null,
-                CommandOptions.IstErdVerlegt ? CadLineTypes.DASHED : CadLineTypes.ByLayer,
+                _istErdVerlegt ? CadLineTypes.DASHED : CadLineTypes.ByLayer,
                 null);
 
             CadDocument.Drawing.CadObjects.Add(_createdLine);
@@ -113,7 +118,7 @@
                 return;
             }
 
-            _rohrEntity.IstErdVerlegt = CommandOptions.IstErdVerlegt;
+            _rohrEntity.IstErdVerlegt = _istErdVerlegt;
             _rohrEntity.UpdateDrawing();
 
             StartPoint = _createdLine.EndPoint;
@@ -215,7 +220,26 @@
                 // return false.
                 _createdLine = CadDocument.UserActions.StartTwoConnectedPointSelection("Rohr (nächster Punkt?)", LayerId, StartPoint);
             }
-            return _createdLine != null;
+            if (_createdLine == null)
+            {
+                return false;
+            }
+
+            // Read after the point selection, so an option changed in the meantime still counts.
+            _istErdVerlegt = LeseIstErdVerlegt();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the optional argument 4 ("True" or "False"). If it is missing or has any other
+        /// value, the command option decides. The option itself is never changed here.
+        /// </summary>
+        private bool LeseIstErdVerlegt()
+        {
+            bool istErdVerlegt;
+            return bool.TryParse(GetCommandArgs(4), out istErdVerlegt)
+                ? istErdVerlegt
+                : CommandOptions.IstErdVerlegt;
         }
 
         public override void OnStartingCommand()
@@ -247,7 +271,8 @@
         }
 
         /// <summary> Zum "replayen" z.B. nach einem Undo muss das Ergebnis durch die Punkte
-        /// und Layer-Id durch das Kommando reproduzierbar sein. </summary>
+        /// und Layer-Id sowie die Angabe, ob das Rohr erdverlegt ist, durch das Kommando
+        /// reproduzierbar sein. </summary>
         public override string ToCommandString()
         {
             if (_createdLine == null || _createdLine.StartPoint == null || _createdLine.EndPoint == null)
@@ -260,7 +285,15 @@
 
             // Puts argument 0, then both points, then the layer, in the order GetUserInput reads
             // arguments 1 to 3.
-            return $"{GetCommandArgs(0)}{points} {LayerId}";
+            var befehl = $"{GetCommandArgs(0)}{points} {LayerId}";
+            if (string.IsNullOrEmpty(LayerId))
+            {
+                // Without a layer, a further value could be mistaken for argument 3.
+                return befehl;
+            }
+
+            // Argument 4 keeps the underground state of this segment independent of the option.
+            return $"{befehl} {_istErdVerlegt}";
         }
 
         private void FaseVerbindungZuVorherigemRohrWennNötig()
